The logo sequence only works once, and only if FlyOut is called at the right moment. A second call after it has finished shows the old logo and stamp straight away and skips the writing. A call during a run starts a second chain on top of the first. A call made before the component has initialised leaves the letter invisible. Every accepted FlyOut should play the whole sequence from the hidden state. A call during a run should be ignored, and OnLogoAnimationFinish should fire once per completed run. A normal single call should play as before.

FlyOut is the public way into this component, and the sequence it starts rests on state that is prepared in only one place. Start switches off the letter, logo and stamp renderers and puts the letter at zero scale in the hide pose. FlyOut itself only switches the letter's renderer back on before it sets up its delay. So the component quietly assumes that Start has already run, and that nobody calls FlyOut more than once.

Take the second call after a finished run. The logo and stamp renderers are still on, because WriteLogo and ShowStamp enable them and FlyOut does not turn them off. The letter is no longer at zero scale in the hide pose, since the tweens have moved it away. The replay therefore opens on the finished picture, and the letter has probably nowhere left to fly.

The writing step fails in a less obvious way. Write only advances while progress is at or below 1, and the last step normally leaves it above 1. With a writingTime of 2 and a frame time of 0.25, each step is 0.125. Eight steps reach exactly 1, which still passes the comparison, and a ninth brings it to 1.125. Nothing sets it back. On a second run WriteLogo sets writing to true and plays its sound, but the comparison fails at once and no value reaches the shader.

With progress cleared in WriteLogo, the same numbers give 0.125 as the first value of the second run, just as in the first, and the logo is written over the same nine steps. I clear it there rather than at the end of Write because WriteLogo is where writing begins. The overshoot is a natural result of how Write finishes, so I only extend the comment beside it to say who has to deal with it.

A call in the middle of a run is a different fault. The steps are linked by completion messages and delayed calls by name, so each FlyOut sets off its own chain. Two chains share one progress value and one set of renderers. The writing sound can play twice, and if the calls are far enough apart the stamp can arrive twice, with OnLogoAnimationFinish raised twice. Resetting the parts at that point would not help, since the earlier chain would keep running over the fresh state.

There are two sensible answers to an overlapping call: start again, or ignore it. Starting again means cancelling both the running tweens and every pending delayed call, then being sure that no late completion message slips through. Ignoring the call needs one flag and leaves the run under way untouched. For an intro animation that seems the better bargain, and it is what I choose. The flag is called playing, and FlyOut returns early while it is set.

The flag has to go down at the right moment. ShowStamp is the last step, and it raises the event as soon as the stamp tween has started, not when it ends. I clear playing just before the event is raised, so a subscriber that wants to replay the logo can call FlyOut directly from its handler. Clearing it afterwards would drop that call, and worse, if the handler's call had been accepted, it would wipe out the flag belonging to the new run.

That choice leaves one overlap: the stamp's scale tween may still be running when a handler restarts the sequence. The stamp is hidden by the reset, so nobody sees the tail of it, but the tween can still write to the scale. Restoring the scale in the reset would therefore be too early. I restore it in ShowStamp, immediately before the stamp becomes visible, by which time the new run has been through its flight and its writing and the short old tween should be long over.

The stamp needs that restoration anyway. Its tween goes towards Vector3.one times ConstFloatOnePoint2, and the lines do nothing afterwards to bring it back explicitly. If the tween leaves the stamp at its enlarged size, the next pulse would run from that size to the same size and show nothing. I would rather not depend on how the repeat option ends, so I keep the scale the stamp had in the scene and put it back each time. I avoid assuming Vector3.one, because the stamp may be authored at another size.

The third fault is ordering. If FlyOut is called before this component's Start, the letter's renderer is switched on and then Start switches it off again. Nothing later in FlyOut's path enables it, so the letter stays invisible for the whole run. The order of Start between components is not something a caller should have to know about, and the remedy fits the same idea: the hidden state belongs to the beginning of a run, not only to the beginning of the scene.

Moving the setup to Awake looks tempting, but I leave it in Start. IntroScene builds this component with an Add helper that takes the letter, stamp and renderer as arguments, and it probably assigns them after the component is attached. Awake might then run with those fields still empty. Instead the setup moves into ResetParts, which Start calls only if FlyOut has not called it already. A prepared flag records that, and also ensures the stamp's scale is captured once, before any tween has touched it.

For the ordinary case, one FlyOut after Start, the visible result is the same. ResetParts runs a second time and puts the letter back where Start put it, assuming nothing moved the letter or the hide marker in between. If something did, the letter now starts from the marker's current pose, which is what a flight from the hide pose ought to mean. The stamp gets the scale it already had, and progress is set to the zero it already holds. Intro subscribes EnableStartButton and calls FlyOut, and both keep working unchanged.

One limit remains. The playing flag only clears when the chain reaches ShowStamp, so if the object were deactivated in mid-flight and the completion message were lost, later calls would be ignored. Such a run is already stranded today, and handling it would mean taking over tween cancellation, which I do not want to mix into this. It should still be checked that nothing deactivates the logo during the intro.

A test should pin four cases. A single call raises the event once and ends with all three renderers on. A second call after the event hides the logo and stamp again, and its first written progress is one step above zero. A second call during the run adds no event. A call before Start leaves the letter's renderer on after Start has run. A handler that calls FlyOut once from inside the event is worth adding, since it exercises the order in which playing is cleared, and it should give exactly two events.

@@ -5,6 +5,10 @@
  * past 1 over writingTime. Half a second after that the stamp appears with a short scale pulse and
  * OnLogoAnimationFinish fires. The steps are linked by LeanTween's onComplete message and by
  * Invoke with method names, so renaming those methods silently breaks the chain.
+ *
+ * Every accepted FlyOut plays the whole chain from the hidden state, so the logo can be shown again
+ * once OnLogoAnimationFinish has fired. The steps share their state and cannot overlap, so a FlyOut
+ * that arrives while the chain is still running is ignored.
  */
 using UnityEngine;
 
@@ -32,13 +36,38 @@
 	private bool writing;
 	private float progress;
 	
+	// True from an accepted FlyOut until the stamp appears.
+	private bool playing;
+	// True once ResetParts has run, whether Start or an early FlyOut called it.
+	private bool prepared;
+	// Scale of the stamp as set up in the scene, before any pulse has changed it.
+	private Vector3 stampScale;
+	
 	// Use this for initialization
 	void Start () 
 	{
+		// FlyOut can be called before this Start runs. It has then reset the parts itself, and
+		// doing it again here would hide the letter in the middle of its flight.
+		if (!prepared)
+		{
+			ResetParts();
+		}
+	}
+	
+	// Puts the letter, logo and stamp into the hidden state that every run starts from.
+	private void ResetParts()
+	{
+		if (!prepared)
+		{
+			prepared = true;
+			stampScale = stamp.transform.localScale;
+		}
+		
 		letter.renderer.enabled = false;
 		logo.renderer.enabled = false;
 		stamp.renderer.enabled = false;
-		// Zero scale at the hide pose is the starting state that FlyOut's tweens move away from.
+		// Zero scale at the hide pose is the starting state that FlyOut's tweens move away from,
+		// on a replay as well as on the first run.
 		letter.transform.localScale = Vector3.zero;
 		letter.transform.position = logoHidePosition.transform.position;
 		letter.transform.rotation = logoHidePosition.transform.rotation;
@@ -56,7 +85,8 @@
 	private void Write()
 	{
 		// Progress only advances while it is at or below 1, so the last value sent to the shader
-		// can exceed 1 by one frame's step, and writing ends on the next frame.
+		// can exceed 1 by one frame's step, and writing ends on the next frame. The field keeps
+		// that last value, so WriteLogo has to clear it before the logo is written again.
 		if (progress <= Constants.FloatOneValue)
 		{
 			progress += Time.deltaTime / writingTime;
@@ -71,6 +101,16 @@
 	
 	public void FlyOut () 
 	{
+		// A second chain would share progress and the renderers with the one under way, and would
+		// raise the finish event again, so the running chain is left to complete.
+		if (playing)
+		{
+			return;
+		}
+		playing = true;
+		
+		// A finished run leaves the letter at the show pose and the logo and stamp visible.
+		ResetParts();
 		letter.renderer.enabled = true;
 		
 		float delay = Constants.FloatHalf;
@@ -113,6 +153,8 @@
 	private void WriteLogo()
 	{
 		logo.renderer.enabled = true;
+		// An earlier run leaves progress above 1, which would end the writing before it starts.
+		progress = 0f;
 		writing = true;
 		SoundManager.Play("LogoWriting", string.Empty);
 		// Calling Write here sends the first _Progress step in the same frame the renderer is
@@ -122,6 +164,9 @@
 
 	private void ShowStamp()
 	{
+		// Restored here and not in ResetParts, because a replay started from the finish event
+		// resets the parts while the previous pulse is still changing the scale.
+		stamp.transform.localScale = stampScale;
 		stamp.renderer.enabled = true;
 
 		// These LeanTween options repeat the stamp's scale tween ConstInt2 times with a once loop
@@ -136,8 +181,12 @@
 		SoundManager.Play("LogoStamp", string.Empty);
 		LeanTween.scale(stamp.gameObject,Vector3.one * Constants.ConstFloatOnePoint2, Constants.FloatPoint1, hashTable);
 		
+		// The run counts as over before the event is raised, so that a handler can call FlyOut
+		// to play the logo again.
+		playing = false;
+		
 		// The event is raised as soon as the stamp tween starts, not when it ends; Intro enables
-		// the start button in response.
+		// the start button in response. It is raised once for every completed run.
 		if (OnLogoAnimationFinish != null)
 		{
 			OnLogoAnimationFinish();
